The Excel export of delivery document positions includes only the length, so sheet or block materials lose their width and height and the spreadsheet can't be used to check the order. Export those dimensions too, but leave exports of documents without them as they are now.

The export handler describes its columns in a dictionary whose last entry, key 3, is "Długość", read from Length. Nothing after it mentions another dimension before the configuration goes to CollectionExporter. A position that is 2000 long, 1000 wide and 20 high therefore reaches the spreadsheet as 2000 alone, and two positions that differ only in width look identical there.

The simplest answer is two more fixed entries in the dictionary. I prefer not to do that, because a document holding only bars or profiles would then gain two columns with nothing useful in them, and anyone used to the present sheet would see it change for no benefit. Instead I look through the positions and add "Szerokość" only if some position has a width above zero, and "Wysokość" by the same rule for height. The two checks are independent, since a sheet material may well have a width and no height.

The new columns must come after the length and leave no gap in the keys. Using the dictionary's current Count as the next key does this: the configured keys end at 3, so the first added column gets 4 and the second 5. For the position above, the export gains width under 4 and height under 5. If only height is filled in, height takes 4. If every position has a length and nothing else, neither condition holds and the configuration passed on is the same as today. An empty collection also adds nothing.

Comparing with zero also covers an unset value, should these properties be nullable, because a null is not greater than zero. Width and Height probably sit on the position as numbers next to Length, which still has to be checked. The check needs Any, so System.Linq has to be imported. A test should pin down the column set for length only, for width only, for height only and for both, including the order and the keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeMex.Common.Enums;
@@ -96,6 +97,20 @@
                 {3, new Tuple<string,string, Type>("Długość", "Length", typeof(double))}
             };
 
+            // Width and height are exported only when at least one position uses them, so
+            // documents without these dimensions keep the basic layout. The current count is the
+            // next free key, which places each added column last.
+            if (positionsDtos.Any(position => position.Width > 0))
+            {
+                columnConfiguration.Add(columnConfiguration.Count,
+                    new Tuple<string,string, Type>("Szerokość", "Width", typeof(double)));
+            }
+            if (positionsDtos.Any(position => position.Height > 0))
+            {
+                columnConfiguration.Add(columnConfiguration.Count,
+                    new Tuple<string,string, Type>("Wysokość", "Height", typeof(double)));
+            }
+
             var exporter = new CollectionExporter(positionsDtos,  columnConfiguration);
             exporter.ExcelExport();
         }
